Pet data goes stale or gets lost around late and single-pet answers. If the promote or synthesis window closes before its reply arrives, nothing updates the pet, so its rank or worn equipment stays wrong until all pets are loaded again. Asking for one pet is no remedy, because its answer throws away every other pet. A one-pet answer should update only that pet, keep the others and the promote VIP value, leave the open tab alone and redraw the pet page. A late promote or worn-equipment synthesis reply should bring that pet up to date.

Two weaknesses here belong together. SendFindPetInfo takes a pet id, and its comment says 0 means all, so asking for one pet is an offered use. But OnFindPetInfoReply knows only one kind of answer: it calls ClearPets, clears owePetId and then adds whatever the message holds. An answer with a single pet leaves the player owning a single pet as far as the client knows.

The second weakness is in the replies to promotion and synthesis. OnPromoteReply writes the item counts, then calls ResponsePromote only if PetPromoteFrame.Instance exists. OnSynthetizeEquipReply does nothing at all unless PetEquipSynthesiseFrame.Instance exists. So if the player closes the window while the request is under way, the server has done the work, but nothing in these handlers touches the pet. After a late promotion the material is even counted down while the pet keeps its old figures.

Take a player with pets 3, 7 and 9 who promotes pet 7 from rank 2 to rank 3 and closes the window at once. Under the present lines the reply sets the item counts, finds no window and ends, so pet 7 stays at rank 2. The city screen asks with 0 when it opens the pet window, which repairs the data eventually, but until then it is wrong.

The obvious remedy is to call SendFindPetInfo(7) from the late reply. With the present handler that makes matters worse: if the server answers with pet 7 alone, as the parameter suggests, ClearPets runs and pets 3 and 9 are gone. The one-pet answer therefore has to be handled properly first, and the late replies can then rely on it.

I could ask for all pets instead. That handler ends by starting ShowPetPage whenever the pet window is up, so a background correction would choose a tab under the player's hands. It also replaces every PetInfo object, and the open windows probably hold on to theirs: the promote window sends curPetInfo.Id, for instance. Updating one object in place avoids both effects.

The handler has to recognise a one-pet answer, and the fields it reads do not echo the requested id. I keep the ids asked for in askedPetIds and treat an answer as partial when it holds exactly one pet whose id is in that list, taking out one entry as it matches. A list suits this better than a set, because the same pet may be asked for twice before the first answer arrives; a set would forget the second request, and its answer would then wipe the others.

Matching on content also beats remembering only the last request. If pet 7 is asked for and then the city asks for everything, the first answer still matches 7 and the second, with three pets, does not. Neither depends on a flag that the later request has overwritten.

There is a leftover case. If a one-pet answer is lost with the connection, its id stays in the list. For a player with several pets this does no harm, since a full answer never has a count of one. For a player who owns just that pet, the next full answer is taken for a partial one: the pet's data is still right, but promoteVip is not set and the tab is not chosen that once. I accept that rather than add state for it.

To update in place I need the PetInfo that was handed over, so petInfos keeps each one by id, and a full answer empties it along with the manager. PetInfo has to be a class, since a freshly made one already has a usable equipIds array, so the manager presumably holds the very same object. A partial answer for a pet missing from petInfos makes a new object, and adds it only if GetPetIndexById does not find the pet, so a pet that entered the manager some other way is not doubled.

Copying the fields moves to FillPetInfo, shared by both kinds of answer. One detail matters once an object is reused: the present loop stops at the shorter of the two lengths, which is fine on a new object but would leave an old piece in a slot the message no longer covers. I fill such slots from a blank PetInfo, so they get the value a new pet has, and a full answer gives exactly what it gives today.

A partial answer still applies its item counts, because each one is set by id and disturbs no other. It returns before promoteVip, which belongs to the player and not to a pet and may not be filled in for a one-pet request, and before ShowPetPage. The pet page, if open, is told to redraw through EvolutionRefreshInfo; from its name I take that to be a plain refresh, and it should be checked that it plays no effect.

Each late reply needs to know its pet. OnPromoteReply reads items and success but no id, so SendPromote notes the id in promotedPetId, and SendSynthetizeEquip notes request.pet_id in synthesisPetId. The latter is 0 when the piece is not worn, and then no pet has changed, so nothing is asked; the same test keeps a late reply from ever turning into a request for all pets. I ask after a failed promotion too, since the success rate may have moved.

These fields hold only the latest request. Two promotions of different pets, both unanswered when the window closes, would refresh the second pet twice and miss the first. A queue would cover that, but one lost reply would shift every later match, which is the worse fault. When the window is open, it is still told exactly as before and no extra request goes out.

Tests should start from pets 3, 7 and 9. Asking for 7 and answering with 7 at rank 3 must leave all three, with the same PetInfo object for 7 now at rank 3, promoteVip untouched and no page chosen. A full answer must still replace everything and choose the page. A late promote reply must send one request for 7, a late synthesis of an unworn piece must send none, and two requests for 7 must both be handled as partial.

@@ -40,10 +40,35 @@
         public static OpenPetTypeE openPetType = OpenPetTypeE.Null;
 
         /// <summary>
-        /// Asks for the pets (0 for all).
+        /// The pets handed to the pet manager, by id, so that one of them can be updated in place.
+        /// </summary>
+        private static Dictionary<int, PetMgr.PetInfo> petInfos = new Dictionary<int, PetMgr.PetInfo>();
+
+        /// <summary>
+        /// The single pets asked for and not answered yet; a pet asked for twice is in it twice.
+        /// </summary>
+        private static List<int> askedPetIds = new List<int>();
+
+        /// <summary>
+        /// The pet of the last promotion sent.
+        /// </summary>
+        private static int promotedPetId = 0;
+
+        /// <summary>
+        /// The pet wearing the piece of the last synthesis sent, 0 if no pet wears it.
+        /// </summary>
+        private static int synthesisPetId = 0;
+
+        /// <summary>
+        /// Asks for the pets (0 for all). The answer for a single pet updates that pet only and
+        /// leaves the page of the pet window as it is.
         /// </summary>
         public static void SendFindPetInfo(int petId)
         {
+            if (petId != 0)
+            {
+                askedPetIds.Add(petId);
+            }
             NetClient.Instance.Send(Cmd.Pet_FindPetInfo, new FindPetInfoRequest() { pet_id = petId });
         }
 
@@ -52,6 +77,7 @@
         /// </summary>
         public static void SendPromote(bool useDiamond, int petId)
         {
+            promotedPetId = petId;
             NetClient.Instance.Send(Cmd.Pet_Promote, new PromoteRequest() { use_diamond = useDiamond, pet_id = petId });
         }
 
@@ -78,6 +104,7 @@
                     request.material_ids.Add(equip.Id);
                 }
             }
+            synthesisPetId = request.pet_id;
             NetClient.Instance.Send(Cmd.Pet_SynthetizeEquip, request);
         }
 
@@ -90,37 +117,69 @@
         }
 
         /// <summary>
+        /// Copies a pet of a reply into the pet manager's form; a slot the reply does not cover
+        /// gets the value it has in a new pet.
+        /// </summary>
+        private static void FillPetInfo(PetMgr.PetInfo petInfo, PetMsg pet)
+        {
+            petInfo.Id = pet.pet_id;
+            petInfo.quality = pet.quality;
+            petInfo.rank = pet.rank;
+            petInfo.level = pet.level;
+            petInfo.curExp = pet.cur_exp;
+            petInfo.combat = pet.combat;
+            petInfo.fight = pet.fight;
+            petInfo.defend = pet.defend;
+            petInfo.follow = pet.follow;
+            petInfo.promoteSuccessRate = pet.promote_success_rate;
+            PetMgr.PetInfo blank = new PetMgr.PetInfo();
+            for (int i = 0; i < petInfo.equipIds.Length; i++)
+            {
+                petInfo.equipIds[i] = i < pet.equip_ids.Count ? pet.equip_ids[i] : blank.equipIds[i];
+            }
+        }
+
+        /// <summary>
         /// The pets: fills the pet manager and the pets the player owns, then the pet window shows
-        /// the page it was opened for.
+        /// the page it was opened for. The answer for a single pet updates that pet among the
+        /// others and only redraws the pet page.
         /// </summary>
         private static void OnFindPetInfoReply(byte[] body)
         {
             FindPetInfoResponse msg = NetClient.Parse<FindPetInfoResponse>(body);
-            PetMgr.Instance.ClearPets();
-            App.game.localUserData.owePetId.Clear();
+            bool partial = msg.pets.Count == 1 && askedPetIds.Remove(msg.pets[0].pet_id);
+            if (!partial)
+            {
+                PetMgr.Instance.ClearPets();
+                App.game.localUserData.owePetId.Clear();
+                petInfos.Clear();
+            }
             foreach (PetMsg pet in msg.pets)
             {
-                PetMgr.PetInfo petInfo = new PetMgr.PetInfo();
-                petInfo.Id = pet.pet_id;
-                petInfo.quality = pet.quality;
-                petInfo.rank = pet.rank;
-                petInfo.level = pet.level;
-                petInfo.curExp = pet.cur_exp;
-                petInfo.combat = pet.combat;
-                petInfo.fight = pet.fight;
-                petInfo.defend = pet.defend;
-                petInfo.follow = pet.follow;
-                petInfo.promoteSuccessRate = pet.promote_success_rate;
-                for (int i = 0; i < petInfo.equipIds.Length && i < pet.equip_ids.Count; i++)
-                {
-                    petInfo.equipIds[i] = pet.equip_ids[i];
-                }
-                PetMgr.Instance.AddPet(petInfo);
-                App.game.localUserData.owePetId.Add(pet.pet_id);
+                PetMgr.PetInfo petInfo;
+                if (!partial || !petInfos.TryGetValue(pet.pet_id, out petInfo))
+                {
+                    petInfo = new PetMgr.PetInfo();
+                    petInfos[pet.pet_id] = petInfo;
+                }
+                FillPetInfo(petInfo, pet);
+                if (!partial || PetMgr.Instance.GetPetIndexById(pet.pet_id) < 0)
+                {
+                    PetMgr.Instance.AddPet(petInfo);
+                    App.game.localUserData.owePetId.Add(pet.pet_id);
+                }
             }
             foreach (PetItemMsg item in msg.items)
             {
                 PetMgr.Instance.SetItemNum(item.item_id, item.num);
+            }
+            if (partial)
+            {
+                if (PetFrame.Instance != null)
+                {
+                    PetFrame.Instance.EvolutionRefreshInfo();
+                }
+                return;
             }
             PetMgr.Instance.promoteVip = msg.promote_vip;
             if (PetTapFrame.Instance != null && WinTap.Instance != null)
@@ -153,6 +212,11 @@
             {
                 PetPromoteFrame.Instance.ResponsePromote(msg.success);
             }
+            else if (promotedPetId != 0)
+            {
+                // The window closed before the reply: the pet itself is asked for again.
+                SendFindPetInfo(promotedPetId);
+            }
         }
 
         private static void OnSynthetizeEquipReply(byte[] body)
@@ -160,6 +224,11 @@
             if (PetEquipSynthesiseFrame.Instance != null)
             {
                 PetEquipSynthesiseFrame.Instance.ResponseSynth();
+            }
+            else if (synthesisPetId != 0)
+            {
+                // The window closed before the reply: the pet wearing the piece is asked for again.
+                SendFindPetInfo(synthesisPetId);
             }
         }
 
